The AB line list test repeats the whole marking call for each kind of line, passing the same terminal and guide every time, and its helper spells out the machine position repeatedly. State the sequence of kinds once, since line numbering depends on that order.

The test marks a straight line and then a curved one with two calls to Marcar that differ only in the command passed last. The comment above them says names are numbered across both kinds, so the curve becomes "Curva AB 2". The order of marking is therefore part of the scenario, yet it exists only as the order of two near-identical statements. Inside the helper, one long line reads terminal.Maquina.Posicao twice just to build the position it assigns back to that same property.

I want a single call that takes the kinds in sequence, with a helper that loops over them. Accepting the commands as a params array keeps the call flat, and each argument still converts to ICommand as it does today. Another way to shorten the calls is to have the helper resolve the guide from the terminal itself, but that works only if the container hands back the same instance each time. I would rather not rest the helper on that, so the guide stays an explicit argument. Holding the position in a local named pontoA removes the repeated property chain and says what the value stands for.

The sequence of effects has to stay the same. Suppose the machine starts at Y 0. Today the straight line gets A at Y 0 and B at Y 100, and the curve gets A at Y 100 and B at Y 200, with X carried over each time. The loop gives the same four points, because it reads the position afresh on every pass, after point A is marked, and leaves the machine where point B was taken. Reading the position once before the loop would be wrong: the second line would then have A and B both at Y 100.

The 22 and true arguments of Position2D stay as they are. The helper's summary has to mention several lines and their order, while the comment about numbering remains true. No new test is needed, since this only restates the setup; the expected names, the straight line first and the curve second, are what should keep pinning the order.

@@ -45,8 +45,7 @@
             guia.ComandoInicializar.Execute(null);
             // One straight line and one curved line are marked in turn. Names are numbered across
             // both kinds, so the curve becomes "Curva AB 2".
-            Marcar(terminal, guia, guia.ComandoTipoDeLinhaRetaAb);
-            Marcar(terminal, guia, guia.ComandoTipoDeLinhaCurvaAb);
+            MarcarLinhas(terminal, guia, guia.ComandoTipoDeLinhaRetaAb, guia.ComandoTipoDeLinhaCurvaAb);
             var retas = terminal.Resolver<PaginaListaDeLinhasRetaPopUpViewModel>();
             var curvas = terminal.Resolver<PaginaListaDeLinhasCurvaPopUpViewModel>();
 
@@ -64,15 +63,19 @@
         }
 
         /// <summary>
-        /// Marks an AB line of the chosen kind. Point A is taken at the machine's position and
-        /// point B after moving the machine 100 along Y, so the two points differ.
+        /// Marks one AB line per kind, in the order given. Point A is taken at the machine's position
+        /// and point B after moving the machine 100 along Y, so the two points of each line differ.
         /// </summary>
-        private static void Marcar(Terminal terminal, ModeloAplicacaoControladorVeiculoGuia guia, System.Windows.Input.ICommand tipo)
+        private static void MarcarLinhas(Terminal terminal, ModeloAplicacaoControladorVeiculoGuia guia, params System.Windows.Input.ICommand[] tipos)
         {
-            tipo.Execute(null);
-            guia.ComandoMarcarPontoA.Execute(null);
-            terminal.Maquina.Posicao = new Position2D(terminal.Maquina.Posicao.X, terminal.Maquina.Posicao.Y + 100d, 22, true);
-            guia.ComandoMarcarPontoB.Execute(null);
+            foreach (var tipo in tipos)
+            {
+                tipo.Execute(null);
+                guia.ComandoMarcarPontoA.Execute(null);
+                var pontoA = terminal.Maquina.Posicao;
+                terminal.Maquina.Posicao = new Position2D(pontoA.X, pontoA.Y + 100d, 22, true);
+                guia.ComandoMarcarPontoB.Execute(null);
+            }
         }
     }
 }
